Refreshing user accounts from a database gives up at the first row that fails. One account that cannot be written back, or one group that cannot be created, leaves every later account in the same call unreconciled, and the caller gets only a bare error code that does not say which account was at fault. Callers should be able to ask for the refresh to carry on past failed accounts and learn each one's login, database and error, while still getting an error result overall. Callers that do not ask must see today's behaviour. Group refresh stays as it is.

RefreshUsers walks a list of database rows under the syncObj lock and leaves the method on the first thing that goes wrong. There are four such exits: NewUser fails for a missing master account, GetUserGroupOrCreate fails for a missing group, dbUpdate returns an error, or the update touches a number of rows other than one. The last is reported as TzCommandError.unknown. Each exit is a plain return inside the loop, so nothing after the failing row is looked at, and the summary comment says as much.

That is a harsh rule for this work, because rows are mostly independent of each other. An account whose row has gone missing says nothing about the next account in the list. Yet the next account is neither reconciled nor passed to UseUser at the end of the loop body, so this call does not register it in the cache. The order in which the rows happen to arrive decides which accounts suffer.

The result is also thin. The caller receives one TzCommandError and no hint of which row produced it. Only the exit for a wrong row count writes a log message with the login and database; the other three just hand back rc at the point of failure. Something that wants to tell an administrator which accounts need attention has nothing structured to work from.

I want this to be opt-in. Stopping at once is a sensible default when any failure means the whole refresh is suspect, and existing callers probably test the result against ok and act on it. So RefreshUsers gets a third, optional parameter, failedUsers, which is null by default. A call with two arguments still compiles and still takes the same returns with the same values. Passing a list is the request to carry on, so there is no separate flag that could disagree with it.

An alternative is to leave the method alone and let a caller feed it one row at a time. That works after a fashion, but each such caller has to invent the same loop and the same rule for combining errors, and syncObj is released between rows, so another refresh can slip in halfway. Keeping the loop here holds the lock across the whole list, as it is held now, and settles the combined result in one place.

For the entries I prefer a small nested class, FailedUserRefresh, with login, dbID and error, over handing back the raw TzDataRow. By the time a row fails, dataUser has already been altered: in the group branch, for example, userGroupFID is set to -1 and syncNeeded to true. Whether those assignments reach the row it was built from depends on UserAccount, which I would have to check. Strings and an error code carry no such doubt, and they stop anyone from assuming that a failed row can simply be passed in again. A caller that wants to retry should read the rows afresh. A dictionary keyed by login would be wrong, since each row carries its own dbID and the same login may turn up for two databases.

The combined result needs care. If the loop merely continued and returned rc at the end, the next successful dbUpdate would overwrite the failure with ok and the caller would be told that all is well. The wrong-count exit is worse still, because rc is ok at that moment and only the literal unknown carries the failure. So I keep a separate firstError, set by the first failed row and never replaced, and return that after the loop. Without a list, every failing step has already returned before the end is reached, so firstError is still ok there, which is what rc would be.

Take three rows, user1, user2 and user3, all in database DB1 and all needing a write, where the update for user2 hits zero rows. Today user1 is written and registered, the fault for user2 is logged, the method returns unknown, and user3 is never examined. With a list passed, user1 goes the same way, the same fault is logged for user2, the list gains one entry holding user2, DB1 and unknown, user3 is then reconciled and registered, and the method returns unknown. With no list, the new code gives exactly the present outcome.

Now suppose that NewUser fails for user1 with some error E and the row count is wrong for user3. Today the method returns E after the first row. With a list, user2 is processed normally, the list ends up with user1 and E followed by user3 and unknown, and the return value is E. Reporting the first error rather than the last means the return value is the same whether or not a list is passed, provided the failure is one of these error codes.

The four exits share one private helper, CollectFailedUser, which returns false when there is no list and otherwise records the failure and returns true. Each site then either continues or falls through to the return that is already there, so the stopping path stays readable. The NewUser site sits inside the per-login lock, and continue leaves a lock block as cleanly as return does. A failed row never reaches UseUser in either mode, so an account that was not written is not registered by this call.

Some limits are deliberate. Exceptions are not caught; they still leave the method with or without a list, because they signal something other than a failed row, and I say so in the comment. If the connection itself is dead, a collecting call will try every row and hold syncObj for longer, which is a cost the caller accepts by asking. The list is appended to and never cleared, so one list can gather failures over several calls. The group refresh keeps stopping at its first error: users depend on their groups, so carrying on past a broken group is a different decision. Its comment says that it works like RefreshUsers, so it needs a sentence to stay true.

Tests should pin down both modes. Without a list, a failure in the middle row returns its error and leaves the later row out of the cache. With a list, the later row is registered, the entries appear in row order with the right login, database and error, and a success after a failure does not turn the result back into ok. A wrong row count deserves its own case, since rc is ok there. A clean run with an empty list should return ok and leave the list empty.

@@ -121,15 +121,30 @@
 		}
 
 		/// <summary>
+		/// One account that RefreshUsers could not reconcile, and the error that stopped it.
+		/// </summary>
+		public class FailedUserRefresh
+		{
+			public string login;
+			public string dbID;
+			public TzCommandError error;
+		}
+
+		/// <summary>
 		/// For each database user row, takes the global syncObj lock and then the per-login lock,
 		/// and reconciles the row with the master account. A missing master is created from the row
 		/// and stamped with _syncTime. An existing master sends its data back into the row whenever
-		/// the sync times differ. Rows flagged syncNeeded are written by user ID. The first error
-		/// returns at once and leaves the remaining rows unprocessed.
-		/// </summary>
-		public TzCommandError RefreshUsers(List<TzDataRow> users, bool isSetInactiveUsers)
+		/// the sync times differ. Rows flagged syncNeeded are written by user ID. Without
+		/// failedUsers the first error returns at once and leaves the remaining rows unprocessed.
+		/// With it, each failed row is appended to the list, the remaining rows are still
+		/// processed, and the first error is returned at the end. The list is not cleared, and
+		/// exceptions are not collected.
+		/// </summary>
+		public TzCommandError RefreshUsers(List<TzDataRow> users, bool isSetInactiveUsers, List<FailedUserRefresh> failedUsers = null)
 		{
 			TzCommandError rc = TzCommandError.ok;
+			// Kept apart from rc, which the next successful row sets back to ok.
+			TzCommandError firstError = TzCommandError.ok;
 
 			lock (syncObj)
 			{
@@ -173,6 +188,10 @@
 							rc = userService.NewUser(masterUser);
 							if (rc != TzCommandError.ok)
 							{
+								if (CollectFailedUser(failedUsers, dataUser, rc, ref firstError))
+								{
+									continue;
+								}
 								return rc;
 							}
 						}
@@ -227,6 +246,10 @@
 						rc = GetUserGroupOrCreate(dataUser.userGroupName, dataUser.dbID, out userGroup);
 						if (rc != TzCommandError.ok)
 						{
+							if (CollectFailedUser(failedUsers, dataUser, rc, ref firstError))
+							{
+								continue;
+							}
 							return rc;
 						}
 					}
@@ -246,14 +269,22 @@
 						rc = dbm.dbUpdate(out nRows);
 						if (rc != TzCommandError.ok)
 						{
+							if (CollectFailedUser(failedUsers, dataUser, rc, ref firstError))
+							{
+								continue;
+							}
 							return rc;
 						}
 
 						// The update must hit exactly one row; zero or several rows are logged and
-						// returned as unknown.
+						// reported as unknown.
 						if (nRows != 1)
 						{
 							TzServer.LogMessage(null, TZ_CI.IDString + " FAULT: UserAccount '" + dataUser.login + "' not found in db '" + dataUser.dbID + "'.", 1);
+							if (CollectFailedUser(failedUsers, dataUser, TzCommandError.unknown, ref firstError))
+							{
+								continue;
+							}
 							return TzCommandError.unknown;
 						}
 					}
@@ -262,7 +293,34 @@
 				}
 			}
 
-			return rc;
+			return firstError;
+		}
+
+		/// <summary>
+		/// Records the failed account and returns true when a list was given to RefreshUsers;
+		/// returns false when the refresh has to stop. firstError takes the error of the first
+		/// failed account and is left alone by later ones.
+		/// </summary>
+		private static bool CollectFailedUser(List<FailedUserRefresh> failedUsers, UserAccount dataUser, TzCommandError error, ref TzCommandError firstError)
+		{
+			if (failedUsers == null)
+			{
+				return false;
+			}
+
+			failedUsers.Add(new FailedUserRefresh
+			{
+				login = dataUser.login,
+				dbID = dataUser.dbID,
+				error = error
+			});
+
+			if (firstError == TzCommandError.ok)
+			{
+				firstError = error;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -546,7 +604,8 @@
 		/// <summary>
 		/// Works like RefreshUsers for groups, except that the database write and the cache
 		/// registration both happen inside the per-name lock, and a new master group is built
-		/// straight from the row as it was read.
+		/// straight from the row as it was read. It always stops at the first error and cannot
+		/// collect failed rows.
 		/// </summary>
 		public TzCommandError RefreshUserGroups(List<TzDataRow> userGroups)
 		{
